The ribbon that PlaneEXS extrudes has faces on one side only. With a material that culls back faces, it disappears as soon as the camera moves to the other side, which makes it awkward for banners, fences, trails and raised paths. I want a per-shape option to make the ribbon visible and properly lit from both sides without needing a special shader. It should be off unless someone turns it on, and shapes that leave it off must produce the same mesh data as today. Using the same texture coordinates on both sides is fine.

The shape gives each node two vertices across its width and joins consecutive nodes with a quad of two triangles. The comment in SetTriangles gives the winding for i=1 as (2,4,5) and (5,3,2), and nothing covers the same area with the opposite winding. Unity decides which way a triangle faces from its winding, so a material that culls back faces draws the ribbon from one side only. That is the whole cause: the geometry for the other side never exists.

The cheapest idea is to add reversed triangles that point at the existing vertices. The ribbon would then show from both sides, but each vertex would be shared by two faces pointing in opposite directions. If normals are recalculated from the mesh, which is probably what happens downstream, the opposing contributions cancel and the lighting breaks. The task asks for proper lighting, so the back needs its own vertices at the same positions.

The next question is where those vertices go. Raising VerticesPerPoint to 4 looks natural, but the property overrides a base class member, and the base class probably uses it when it works out u values. I don't want this option to depend on how that code treats a different stride. So I keep VerticesPerPoint at 2, build the front exactly as now, and append a complete second ribbon after it. Each back vertex then sits one fixed offset after its front twin, and that offset is the number of front vertices.

This also keeps the change small inside the three methods. Each one builds its front array as it does today and only decides at the return whether to extend it. Positions and UVs go through the same generic helper, which writes the array twice into one of double length, so their order cannot drift apart. Triangles need their own helper, because the indices have to be shifted and the last two of each triple swapped to reverse the winding.

Take three nodes. Today SetVertices returns 6 positions, and at six indices per point SetTriangles returns 18 indices, with the second quad as (2,4,5) and (5,3,2). With the option on there are 12 positions, where 6 to 11 repeat 0 to 5, and 36 indices. The second quad's back triangles become (8,11,10) and (11,8,9): the same corners, six higher, in the opposite order. With the option off, each method returns the very array it built, so the output is what it is now.

The triangle array reserves space for every node although the loop stops one short of the last, so the final six entries stay zero and form two degenerate triangles. Mirrored, they become the index of the first back vertex repeated, 6 in the three-node case. They are still degenerate and still in range, so they draw nothing. A single node yields only such triangles on both sides, and an empty list gives empty arrays. Trimming those entries would change the default output, so I leave them alone.

For UVs the back reuses the front's values, so a node's two back vertices also get v 0.05 and 0.95. A pattern therefore lines up through the ribbon, but lettering reads mirrored from behind. The task accepts shared coordinates, and flipping u or v would be a separate choice about texturing, so I only state the effect in the comment on the option. The file header and the two comments that say the shape always has two vertices or two triangles per point also need rewording, since they would be wrong with the option on.

I make the option a public bool field, DoubleSided, defaulting to false. It has to keep the same value across the three calls that make up one mesh, otherwise the arrays disagree in length. Doubling the vertices also brings a mesh with 16-bit indices to its limit at half the node count, which matters only for very long splines. It still has to be checked that whatever assembles the mesh takes its counts from the returned arrays rather than from the node count.

Tests should pin both states. With the option off, a three-node ribbon should give 6 vertices, 6 UVs and 18 indices with today's values. With it on, the first half of each array should equal the option-off result, the second half of the positions and UVs should repeat the first, and every back triangle should have a normal opposite to its front twin. The one-node case is worth including, to show that all indices stay within the vertex array.

@@ -2,6 +2,9 @@
  * Extrudes a flat ribbon along the spline. Each node contributes two vertices spread across its
  * Width, and each pair of consecutive nodes forms a quad of two triangles. The UVs put a node's
  * two vertices at v 0.05 and 0.95, with u taken from the base class's GetUVX.
+ *
+ * With DoubleSided set, a second ribbon follows the first in every array: the same positions and
+ * UVs again, and the same triangles with reversed winding, so that it faces the other way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,11 +13,17 @@
 {
     public class PlaneEXS : ExtrusionShape
     {
+        // Also generates the back of the ribbon, so it shows from both sides with a culling material.
+        // The back reuses the front's UVs, so a texture reads mirrored from behind. Keep the value
+        // the same while the vertices, triangles and UVs of one mesh are being generated.
+        public bool DoubleSided = false;
+
+        // Counts one side only; the back of a double-sided ribbon is appended as a whole.
         protected override int VerticesPerPoint { get { return 2; } }
 
         public override Vector3[] SetVertices(List<SplineNode> nodes, Vector3 meshAxis)
         {
-            Vector3[] vertices = new Vector3[nodes.Count * VerticesPerPoint]; // This shape will always have two vertices per point.
+            Vector3[] vertices = new Vector3[nodes.Count * VerticesPerPoint]; // The front will always have two vertices per point.
 
             // Populate vertices by taking each node position and adding a position left and right of it
             for (int i = 0; i < nodes.Count; i++)
@@ -36,12 +45,12 @@
                 }
             }
 
-            return vertices;
+            return DoubleSided ? WithBackCopy(vertices) : vertices;
         }
 
         public override int[] SetTriangles(List<SplineNode> nodes)
         {
-            int[] triangles = new int[nodes.Count * TrianglesPerVertex]; // This shape will always have two triangles, 3 vectors each, so 6 per point.
+            int[] triangles = new int[nodes.Count * TrianglesPerVertex]; // The front will always have two triangles, 3 vectors each, so 6 per point.
 
             // The last node has no following pair, so the loop stops one short. Quad i uses
             // vertices 2i to 2i+3; for i=1 that is triangles (2,4,5) and (5,3,2).
@@ -57,7 +66,7 @@
                 triangles[triIdx + 5] = vertIdx;
             }
 
-            return triangles;
+            return DoubleSided ? WithBackTriangles(triangles, nodes.Count * VerticesPerPoint) : triangles;
         }
 
         public override Vector2[] SetUVs(List<SplineNode> nodes)
@@ -77,7 +86,36 @@
             for (int i = 0; i < uvs.Length; i++)
                 uvs[i] = new Vector2(uvX[i], uvY[i]);
 
-            return uvs;
+            return DoubleSided ? WithBackCopy(uvs) : uvs;
+        }
+
+        // Returns the per-vertex values followed by a second copy of them. Positions and UVs both go
+        // through here, so each back vertex sits exactly front.Length after its front twin.
+        private static T[] WithBackCopy<T>(T[] front)
+        {
+            T[] both = new T[front.Length * 2];
+            front.CopyTo(both, 0);
+            front.CopyTo(both, front.Length);
+
+            return both;
+        }
+
+        // Returns the front triangles followed by the same triangles on the back vertices. Swapping
+        // the last two indices reverses the winding: with 6 front vertices (2,4,5) gives (8,11,10).
+        private static int[] WithBackTriangles(int[] front, int frontVertexCount)
+        {
+            int[] both = new int[front.Length * 2];
+            front.CopyTo(both, 0);
+
+            for (int i = 0; i < front.Length; i += 3)
+            {
+                int backIdx = front.Length + i;
+                both[backIdx] = front[i] + frontVertexCount;
+                both[backIdx + 1] = front[i + 2] + frontVertexCount;
+                both[backIdx + 2] = front[i + 1] + frontVertexCount;
+            }
+
+            return both;
         }
     }
 }
